The isolation helper can only answer questions about the thread that is calling it. Code that holds another thread's `Thread` object, such as something waiting on the frame builder or on a render slave, cannot ask which role that thread plays, what its isolation index is, or what log prefix belongs to it.

Make role lookup, index and log prefix available for a thread the caller supplies. A missing thread must be rejected, and a supplied thread without a role must produce an error that identifies it. Existing calls must keep their results and messages.

`DetermineIsolationThread` fetches `Thread.CurrentThread` in its first statement and then asks the synchronizer about that one thread. The index and the log prefix both go through this lookup, so they carry the same limit. None of the three has a parameter through which a caller could name a different thread.

The limit does not come from the synchronizer. `IsApplicationThread`, `IsFrameBuilderThread`, `IsFrameRenderMasterThread` and `IsFrameRenderSlaveThread` all receive the thread as an argument already. The helper simply always fills that argument with the current thread. The knowledge is there, and only the entry points are too narrow.

The gap matters most for diagnostics about somebody else. Suppose the application thread holds the frame builder's `Thread` object and wants to write a line about it. `ConstructLogPrefix("Load")` called there returns "[TSync] {Application::Load} -> ", which names the wrong party. From a thread-pool thread the same call throws, because the caller has no role, even though the thread of interest has one.

I want the lookup itself to take the thread and the present signatures to delegate to it with `Thread.CurrentThread`. The order of the checks, the -1 for non-slave roles and the ascending slave scan then exist once and serve both forms. A second copy of the chain for foreign threads would be quicker to write, but the two could drift apart, and the order is meaningful because the first match wins.

I also consider an optional `Thread` parameter on the existing methods and decide against it. In `DetermineIsolationThread` it would have to follow two `out` parameters, and null would have to mean the current thread. A caller whose thread variable was never assigned would then quietly receive its own role. Separate overloads keep the two questions apart and leave the existing signatures in place for code that is already compiled against them.

That leads to null in the new form. I reject it with `ArgumentNullException` before any role check runs. If the synchronizer compares references, which is probable, a null argument could match a role whose thread has not been set yet, and the helper would report a role for nothing at all. The guard sits in the thread-taking lookup, so the index and prefix overloads get it through their call, and the parameterless paths never trigger it because `Thread.CurrentThread` is not null.

The failure message needs attention too. Today it says "Current thread is not isolation thread.", which would be false when the caller asked about another thread. I keep that exact text when the thread examined is the current one, and otherwise name the subject by its `ManagedThreadId`. For a supplied worker whose id is 12, the message reads "Thread 12 is not isolation thread." I prefer the id to `Thread.Name`, because a name may never have been set. The exception type stays `InvalidOperationException` in both cases.

The index arithmetic stays as it is. For a supplied thread that is slave 2, the lookup yields `FrameRenderSlave` with a slave index of 2, and the index overload returns the `FrameRenderSlave` value plus 2, which is what that slave gets today when it asks about itself. This equality is useful: whatever a thread files under its own index can be found by another thread holding its `Thread` object. `FrameProfiler` picks its stacks with `GetIsolationThreadIndex()`, and those calls still bind to the parameterless method and get the same number.

The prefix overload takes the thread first and the method name second. With the frame builder's thread and "Load" it returns "[TSync] {FrameBuilder::Load} -> " whichever thread makes the call. The slave index remains absent from the prefix. Adding it would change log text that is produced today, and that is a separate decision. Someone who needs to tell slaves apart can ask for the index of the same thread.

Overload resolution is safe. The new lookup has three parameters against two, the index method one against none, and the prefix method two against one. No call that compiles today can move to a new overload, not even a prefix call that passes a literal null as the method name.

Timing is one thing that differs when the subject is not the caller. The answer describes the roles at the moment of the checks. If a role is handed to a thread while the chain is running, the lookup may miss it and throw. Roles are probably assigned once at start-up, so I do not add locking here, but whether the synchronizer's predicates are safe to call about a foreign thread still has to be checked. They only receive a reference, so I expect them to be.

The comments have to follow. The header speaks only of the current thread, so it needs to mention supplied threads and the null rejection. The remark in the prefix method says what a caller gets "on the frame builder thread", and that has to become a statement about the thread being described. The remark about a thread matching no role remains true as written, since it never says whose thread it is.

A test should set up the roles, then query the frame builder and one slave from the application thread, and compare each index with what that thread reports for itself. It should pin the prefix for a foreign thread, the `ArgumentNullException` for null in all three forms, and both failure messages: the existing text when an ordinary thread asks about itself, and the one with the id when it is asked about from outside. A last check that the old forms agree with the new ones given `Thread.CurrentThread` would guard the delegation.

@@ -1,10 +1,11 @@
 /*
- * Works out which isolation role the current thread plays, using the shared
+ * Works out which isolation role a thread plays, using the shared
  * Evdanor.Instance.ThreadsSynchronizer, and builds on that. EnsureIsolationThread asserts a given
  * role. DetermineIsolationThread checks the application, frame builder and frame render master
  * roles in that order, then slave indices from 0 upward, and throws if none match.
- * GetIsolationThreadIndex and ConstructLogPrefix both rely on that lookup, so they throw on any
- * thread that has no isolation role.
+ * GetIsolationThreadIndex and ConstructLogPrefix both rely on that lookup, so they throw for any
+ * thread that has no isolation role. These three describe the current thread unless the caller
+ * supplies another one, and a supplied thread must not be null.
  */
 using System;
 using System.Threading;
@@ -52,22 +53,34 @@
         public static void DetermineIsolationThread(
             out IsolationThreads isolationThread, out Int32 frameRenderSlaveIndex)
         {
-            Thread currentThread =
-                Thread.CurrentThread;
+            DetermineIsolationThread(
+                Thread.CurrentThread, out isolationThread, out frameRenderSlaveIndex);
+        }
+
+        // Same lookup for any thread, which does not have to be the calling one. The answer
+        // reflects the roles at the time of the call.
+        public static void DetermineIsolationThread(
+            Thread thread, out IsolationThreads isolationThread, out Int32 frameRenderSlaveIndex)
+        {
+            // Rejected up front, so that null is never compared with a role that has no thread yet.
+            if (thread == null)
+            {
+                throw new ArgumentNullException("thread");
+            }
 
             // The first matching role wins, and for every non-slave role the slave index is
             // reported as -1.
-            if (Evdanor.Instance.ThreadsSynchronizer.IsApplicationThread(currentThread))
+            if (Evdanor.Instance.ThreadsSynchronizer.IsApplicationThread(thread))
             {
                 isolationThread = IsolationThreads.Application;
                 frameRenderSlaveIndex = -1;
             }
-            else if (Evdanor.Instance.ThreadsSynchronizer.IsFrameBuilderThread(currentThread))
+            else if (Evdanor.Instance.ThreadsSynchronizer.IsFrameBuilderThread(thread))
             {
                 isolationThread = IsolationThreads.FrameBuilder;
                 frameRenderSlaveIndex = -1;
             }
-            else if (Evdanor.Instance.ThreadsSynchronizer.IsFrameRenderMasterThread(currentThread))
+            else if (Evdanor.Instance.ThreadsSynchronizer.IsFrameRenderMasterThread(thread))
             {
                 isolationThread = IsolationThreads.FrameRenderMaster;
                 frameRenderSlaveIndex = -1;
@@ -78,7 +91,7 @@
                 // away.
                 for (Int32 i = 0; i < ThreadsSynchronizationController.MAX_SLAVE_THREADS; ++i)
                 {
-                    if (Evdanor.Instance.ThreadsSynchronizer.IsFrameRenderSlaveThread(currentThread, i))
+                    if (Evdanor.Instance.ThreadsSynchronizer.IsFrameRenderSlaveThread(thread, i))
                     {
                         isolationThread = IsolationThreads.FrameRenderSlave;
                         frameRenderSlaveIndex = i;
@@ -88,17 +101,26 @@
 
                 // Reached by any thread that matches no role, for example a thread-pool thread.
                 throw new InvalidOperationException(
-                    "Current thread is not isolation thread.");
+                    thread == Thread.CurrentThread
+                        ? "Current thread is not isolation thread."
+                        : "Thread " + thread.ManagedThreadId + " is not isolation thread.");
             }
         }
 
         public static Int32 GetIsolationThreadIndex()
         {
+            return GetIsolationThreadIndex(Thread.CurrentThread);
+        }
+
+        // Gives the same index that the supplied thread gets when it asks about itself.
+        public static Int32 GetIsolationThreadIndex(
+            Thread thread)
+        {
             IsolationThreads isolationThread;
             Int32 frameRenderSlaveIndex;
 
             DetermineIsolationThread(
-                out isolationThread, out frameRenderSlaveIndex);
+                thread, out isolationThread, out frameRenderSlaveIndex);
 
             // Non-slave roles return their enum value. Slave i returns (Int32)FrameRenderSlave +
             // i, so slave 0 shares the FrameRenderSlave value and slave 2 gets that value plus 2.
@@ -109,14 +131,22 @@
         public static String ConstructLogPrefix(
             String callingMethodName)
         {
+            return ConstructLogPrefix(
+                Thread.CurrentThread, callingMethodName);
+        }
+
+        // Names the role of the supplied thread, so one thread can log on behalf of another.
+        public static String ConstructLogPrefix(
+            Thread thread, String callingMethodName)
+        {
             IsolationThreads isolationThread;
             Int32 frameRenderSlaveIndex;
 
             DetermineIsolationThread(
-                out isolationThread, out frameRenderSlaveIndex);
+                thread, out isolationThread, out frameRenderSlaveIndex);
 
-            // The slave index is not included. On the frame builder thread, a caller passing
-            // "Load" gets "[TSync] {FrameBuilder::Load} -> ".
+            // The slave index is not included. For the frame builder thread and "Load" the result
+            // is "[TSync] {FrameBuilder::Load} -> ", whichever thread makes the call.
             return "[TSync] {" + isolationThread + "::" + callingMethodName + "} -> ";
         }
     }
